The forward frame buffer can start a pass with writable depth or a depth-only pass, but not a color pass that only reads depth. Effects such as soft particles must be depth tested against the scene and sample that same depth in their shader, which does not work while depth is bound for writing. Please let callers start a color pass that tests against existing depth without writing it, with the usual optional color clear. Callers should be able to ask beforehand whether a buffer supports this, and get a clear error if it does not. Existing passes must behave as today.

The class holds three frame buffer views: color with depth, depth only, and color only. The one that BeginPass pushes is built from depthView and renderView, and depthView is the writable depth view. So whenever a caller draws color with a depth test through this class, the depth texture is bound for output. BeginDepthPass has the same property, which is right there because writing depth is its purpose.

That is a problem for any effect that needs the depth test and the depth values at once. Direct3D 11 does not let a texture be bound for depth writing and as a shader resource at the same time; the runtime replaces the shader resource with null, and the shader then reads zero. The scene renderer already runs a depth pass cleared to 1.0f and hands DepthReadView on to its layer context, so sampling depth in later drawing is clearly an intended use. What is missing is a pass in which that sampling is legal while the depth test still runs.

Take a pixel where the depth pass has stored 0.4, and a particle fragment at 0.39, with a less-than test. Under BeginPass the fragment passes the test, but the shader samples 0 instead of 0.4, so the distance to the surface comes out as -0.39 and any fade based on it is nonsense. With the read-only view bound, the test still compares against 0.4, the shader samples 0.4 too, and the distance is 0.01, which gives the nearly transparent edge the effect wants.

The class already has a readOnlyDepthView field of the same kind as depthView, so the natural step is a fourth frame buffer view that pairs it with renderView through the same FromDepthAndRenderViews call used for the first one. BeginReadOnlyDepthPass then pushes that view. The color-only view is the tempting alternative, since it also frees the depth texture for sampling, but it gives up the hardware depth test, and each shader would have to compare and discard by itself. Swapping the view inside BeginPass is no option either, because the texture renderer calls it with a clear value of 1.0f and relies on depth being written.

The new method takes a clear color but no depth clear value. Its whole point is to use depth that an earlier pass has produced, so clearing that depth on entry would defeat it. A caller who wants fresh depth runs BeginPass or BeginDepthPass first. The color clear stays optional, with null meaning that the image is kept, just as in BeginPass. As both methods now clear color in the same way, I move those few lines into a private ClearColor helper; BeginPass still pushes first, then clears color, then depth, so its behavior does not move.

The read-only depth view does not always exist: a single-sample buffer created without depth read has none. I therefore build the fourth frame buffer view only when readOnlyDepthView is not null. Creating the view in every case would also be possible, but it would change what ReadonlyDepthView returns to callers that get null today, and a buffer that was asked for without depth read has no depth to sample anyway. I prefer to leave that contract alone.

Callers need a way to know this in advance, hence SupportsReadOnlyDepthPass. It tests readOnlyDepthView itself, so the answer always follows the view the pass depends on. If someone starts the pass anyway, it throws an InvalidOperationException that names the missing depth read. For a single-sample buffer with allowDepthRead false the property gives false, and the call fails before anything is pushed. That order matters, because a throw after the push would leave a frame buffer on the stack with no EndPass to remove it. Quietly falling back to writable depth would bring back the zero reads described above, only harder to find.

The pass ends with EndPass like the others, and the comment in BeginPass that lists which methods need a matching EndPass has to cover the new one too. The comment over the fields counts three views, so it changes as well. Any multisample resolve that EndPass performs should probably suit this pass unchanged, since it draws into the same renderView.

Two points remain with the caller. Draws in this pass should use a depth state with writes turned off, because the bound view cannot take them. Whether the read-only view also covers stencil depends on how the depth stencil class acquires it, and that still has to be checked before anyone samples StencilReadView in this pass.

A test should create a single-sample buffer with depth read, write 0.4 in a depth pass, then draw in the new pass at 0.39 and 0.5 and check that only the nearer fragment lands, that the shader sees 0.4, and that depth is still 0.4 afterwards. A second case should create the buffer without depth read, expect false from the property and the exception from the call, and confirm that the frame buffer bound before is still current. A third should pass null as the clear color and find the earlier image kept.

@@ -14,11 +14,13 @@
     public class ForwardFrameBuffer : IDisposable
     {
         /// <summary>
-        /// Three views over the same targets: color with depth, depth only, and color only.
+        /// Four views over the same targets: color with depth, color only, depth only, and color
+        /// with read-only depth. The last one is only set if a read-only depth view exists.
         /// </summary>
         private FrameBufferView frameBuffer;
         private FrameBufferView noDepthFrameBuffer;
         private FrameBufferView depthOnlyFrameBuffer;
+        private FrameBufferView readOnlyDepthFrameBuffer;
  
         private RenderTarget2d renderTargetMsaa;
         private RenderTarget2d renderTarget;
@@ -104,6 +106,15 @@
         /// Gets the MSAA sample count.
         /// </summary>
         public Core.Graphics.MsaaSampleCount SampleCount { get; private set; }
+ 
+        /// <summary>
+        /// Gets whether <see cref="BeginReadOnlyDepthPass"/> can be used. This is not the case for
+        /// a single-sample frame buffer created without depth read.
+        /// </summary>
+        public bool SupportsReadOnlyDepthPass
+        {
+            get { return this.readOnlyDepthView != null; }
+        }
  
         /// <summary>
         /// Initializes a new simple frame buffer.
@@ -178,6 +189,11 @@
             this.frameBuffer = FrameBufferView.FromDepthAndRenderViews(this.depthView, renderView);
             this.depthOnlyFrameBuffer = new FrameBufferView(this.depthView);
             this.noDepthFrameBuffer = new FrameBufferView(this.renderView);
+            // Single-sample buffers without depth read have no read-only depth view.
+            if (this.readOnlyDepthView != null)
+            {
+                this.readOnlyDepthFrameBuffer = FrameBufferView.FromDepthAndRenderViews(this.readOnlyDepthView, this.renderView);
+            }
  
             this.SampleCount = sampleCount;
         }
@@ -190,18 +206,44 @@
         /// <param name="clearDepthValue">Clear value to use, <c>null to skip clearing</c></param>
         public void BeginPass(Direct3D11GraphicsContext graphicsContext, Nullable<Color4> clearColor, Nullable<float> clearDepthValue)
         {
-            // Pushes the color and depth frame buffer; every BeginPass or BeginDepthPass needs a
-            // matching EndPass to pop it.
+            // Pushes the color and depth frame buffer; every BeginPass, BeginReadOnlyDepthPass or
+            // BeginDepthPass needs a matching EndPass to pop it.
             graphicsContext.PushFrameBuffer(this.frameBuffer);
+            this.ClearColor(graphicsContext, clearColor);
+            // A null value skips clearing, so earlier depth is kept.
+            if (clearDepthValue != null)
+            {
+                graphicsContext.ClearDepth(depthView, clearDepthValue.Value, 0);
+            }
+        }
+ 
+        /// <summary>
+        /// Starts rendering a color pass that tests against the existing depth without writing it,
+        /// so that <see cref="DepthReadView"/> can be sampled during the pass.
+        /// </summary>
+        /// <param name="graphicsContext">Graphics context to use</param>
+        /// <param name="clearColor">Clear color to use, <c>null</c> to skip clearing</param>
+        public void BeginReadOnlyDepthPass(Direct3D11GraphicsContext graphicsContext, Nullable<Color4> clearColor)
+        {
+            // Checked before the push, so that a failed call leaves nothing to pop.
+            if (!this.SupportsReadOnlyDepthPass)
+            {
+                throw new InvalidOperationException("A read-only depth pass requires a frame buffer created with depth read enabled.");
+            }
+ 
+            graphicsContext.PushFrameBuffer(this.readOnlyDepthFrameBuffer);
+            this.ClearColor(graphicsContext, clearColor);
+        }
+ 
+        /// <summary>
+        /// Clears the render view, a <c>null</c> color skips clearing.
+        /// </summary>
+        private void ClearColor(Direct3D11GraphicsContext graphicsContext, Nullable<Color4> clearColor)
+        {
             if (clearColor != null)
             {
                 Color4 color = clearColor.Value;
                 graphicsContext.ClearRenderTarget(this.renderView, ref color);
-            }
-            // A null value skips clearing, so earlier depth is kept.
-            if (clearDepthValue != null)
-            {
-                graphicsContext.ClearDepth(depthView, clearDepthValue.Value, 0);
             }
         }
 
